The delivery quantity and delivery date are copied into the DQ and DD tags exactly as given, so stray leading or trailing spaces or line breaks from an input field go to the server. The server probably cannot read such a value as a number or a date. Both values should be sent without surrounding whitespace, and a null should behave like an unset field.

Today the DeliveryQty and DeliveryDate setters store whatever string they receive, and ToString writes it between the tags. The service that builds this request fills both values straight from its query condition, which probably comes from user-entered text. Nothing in between trims that text. A quantity typed as " 10" followed by a line break goes out as "<DQ> 10\r\n</DQ>", and a date of "2024-05-01 " goes out as "<DD>2024-05-01 </DD>". The header comment even says callers must pass the text exactly as it should appear, which puts the burden on every caller.

I want to normalise the value in the two setters rather than in ToString. That way the getters return the same text that will be sent, and the stored state keeps the header's promise that fields start empty. Trimming in ToString would leave DeliveryQty reporting a value that differs from the wire content. I also don't want to parse or reformat the values. This class deliberately keeps them as text, and a format check belongs with whoever knows the server's rules. Only surrounding whitespace is removed, so "1 000" keeps its inner space, and "10" is still stored and emitted unchanged, which keeps the DQ field comment true. The user and session fields are set from session data, and the commodity and warehouse fields are identifiers taken from the query condition, so I leave them alone.

Null needs a decision. Assigning null currently makes the getter return null, although ToString still renders an empty tag because concatenation treats null as empty. Calling Trim on null would throw, so I map null to string.Empty. Callers can notice this: the getter now returns "" where it used to return null. The header comment has to be rewritten, because the quantity and date are no longer passed through untouched.

With the new setters, " 10\r\n" gives "<DQ>10</DQ>", "2024-05-01 " gives "<DD>2024-05-01</DD>", and null gives an empty tag with an empty getter. A test should pin these three cases and confirm that an inner space survives.

@@ -1,8 +1,10 @@
 /*
  * Describes a delivery fund application: user, commodity, warehouse, delivery quantity, delivery
  * date and session. All six are strings that start empty, so unset fields render as empty tags.
- * The quantity and the date are not converted or checked here; callers pass the text as it should
- * appear. GetResponseVO pairs the request with IssueDeliveryFundApplyResponseVO, whose result
+ * The quantity and the date are not parsed or validated here, but surrounding whitespace is
+ * trimmed when they are set and null is stored as empty, so stray spaces or line breaks from an
+ * input field never end up inside the DQ and DD tags. Inner characters are kept as given.
+ * GetResponseVO pairs the request with IssueDeliveryFundApplyResponseVO, whose result
  * carries the frozen-fee amounts. SetProtocolName stores issue_delivery_fund_apply, the same name
  * that response type sets.
  */
@@ -63,7 +65,8 @@
         public string DeliveryQty
         {
             get { return DQ; }
-            set { DQ = value; }
+            // Surrounding whitespace is dropped so the server sees only the quantity text.
+            set { DQ = value == null ? string.Empty : value.Trim(); }
         }
 
         /// <summary>
@@ -72,7 +75,8 @@
         public string DeliveryDate
         {
             get { return DD; }
-            set { DD = value; }
+            // Surrounding whitespace is dropped so the server sees only the date text.
+            set { DD = value == null ? string.Empty : value.Trim(); }
         }
 
         /// <summary>
